A band plan range stores its start, its end and a flag marking the upper limit of its band, but it cannot say which frequencies it covers. Anyone holding a range has to compare the bounds by hand and decide alone who owns the frequency where two ranges meet, and the flag has no effect. A range should tell whether a frequency lies in it and whether it shares any frequency with another range. Neighbouring ranges must not both claim their common edge, the top of a band must count, and bounds entered in reverse must work. Saved plans must stay unchanged.

Today the range is a plain holder of values. It keeps start and end as two decimals and bandUpperLimit as a flag, and its own comment says that the flag is only stored and serialized and that nothing in the class reads it. So the one piece of data that says how the top of a range should be treated has no effect here. The question a band plan exists to answer, whether a given frequency belongs to this range, is left to whoever holds the object.

That gap matters because the obvious comparison is wrong at the edges. Take the pair of ranges that the band plan tests use for 20m: one from 14.000 to 14.070, the next from 14.070 to 14.350 with BandUpperLimit set. A caller who writes start <= f && f <= end finds 14.070 in both, so the answer depends on which one is looked at first. A caller who makes the end exclusive everywhere resolves that clash but loses 14.350, which is the last frequency of the band.

The flag settles this without any new data. In that pair it is set only on the range that ends the band, so I read it as meaning that no neighbour follows to take the upper edge. The rule becomes: the lower edge is always inside, the upper edge is inside only when BandUpperLimit is true. With it, 14.070 is refused by the first range and accepted by the second, and 14.350 is accepted by the second. The present code offers no answer of its own for either value.

The second trap is the order of the bounds. The comment on the fields states that nothing keeps Start at or below End, so a range with Start 14.350 and End 14.070 is legal. A naive test of 14.200 against it fails, since 14.200 is not at or above 14.350. I take the smaller bound as the lower edge and the larger as the upper edge, through two small private properties built on Math.Min and Math.Max. The reversed range then accepts 14.200, and the flag still governs 14.350, because it belongs to the upper edge and not to the End property.

I could instead swap the values in the setters, or throw when they arrive in the wrong order. Neither is safe. The two properties are set one after the other, both by object initialisers and probably by the serializer, so there is always a moment when one bound is new and the other is still zero. A setter that reacts at that point would reject or scramble a perfectly good range. It would also change what callers read back. Interpreting the bounds only when a question is asked leaves the stored values exactly as given.

Contains takes a single decimal. It first refuses anything below the lower edge or above the upper edge, and what remains is inside unless it sits exactly on the upper edge, where bandUpperLimit decides. For 14.000 on the first range neither refusal applies and it is less than 14.070, so the result is true. For 13.999 the first comparison already returns false. Decimal comparison is exact and ignores trailing zeros, so 14.07 and 14.070 are the same edge and no tolerance is needed.

Overlaps answers the companion question, because a lookup is only unambiguous when no two ranges of a plan claim the same frequency. It takes the higher of the two lower edges and the lower of the two upper edges. If these differ, the ranges share something exactly when the first is below the second. If they are equal, a single frequency is in question and both ranges must contain it. I let Contains decide that case so that the edge rule is written once and the two methods cannot drift apart.

With the same two ranges, both shared edges come out as 14.070, the first range does not contain that value, and the result is false: neighbours that merely touch do not overlap. If the first range ended at 14.080 instead, the shared part would run from 14.070 to 14.080 and the result would be true. Overlaps looks at frequencies only and ignores the band name, emission type and modulation type. Whether two overlapping ranges are a mistake is for the caller to judge, and the summary says that only frequencies are compared.

A range whose bounds are equal needs a deliberate answer. Without the flag its only frequency is also its excluded upper edge, so it covers nothing. That suits a freshly constructed range, where both bounds are zero and no frequency should match. With the flag set it covers exactly that one value. The same rule carries into Overlaps, where an empty range overlaps nothing, even when its point lies in the middle of a wider range. No special branch is required for any of this.

Units deserve a remark in the documentation. The tests around this class use both 14.000 and 14000 as the start of 20m, so the range itself has no fixed unit. I do not try to guess or convert, and the new summaries ask for values in the same unit as Start and End. Another consequence is that a range from 14000 to 14350 without the flag accepts 14349 but not 14350, so whoever builds a plan must set BandUpperLimit on the range that closes the band.

The stored form has to stay as it is. The class is marked both Serializable and DataContract, and its data members are opted in with DataMember. I add no field and put no DataMember on anything new, so neither form gains an entry. The edge helpers stay private, partly because a public property could turn up in a data-bound list, and nobody needs it there. Existing callers only set or read the present properties or call Clone, whose code I leave alone. The comments on the flag, the bounds and the class do need rewording, since the flag now has a reader.

Tests should pin the edges first: 14.000 inside and 14.070 outside the first range, 14.070 and 14.350 inside the second, and 14.350 outside once the flag is cleared. A reversed range should give the same answers as its ordered twin. Equal bounds should be checked with and without the flag. For overlaps I want touching neighbours, a true intersection, one range enclosed in another, and two ranges that meet end to end at a flagged top, which do share that single frequency. Each overlap case should be asked from both sides, as the answer must be symmetric.

@@ -5,7 +5,8 @@
 namespace LogOM.BE
 {
     /// <summary>
-    /// BandPlan info (startValue,endValue, EmissionType, ModulationType)
+    /// BandPlan info (startValue,endValue, EmissionType, ModulationType).
+    /// A range can also tell which frequencies it covers, see Contains and Overlaps.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http//Log4OM/BE")]
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// Range bounds. Nothing in this class keeps Start at or below End, and it does not check
-        /// that they match the band named in Band.
+        /// that they match the band named in Band. Contains and Overlaps accept the bounds in
+        /// either order.
         /// </summary>
         decimal start;
         decimal end;
         string band = String.Empty;
         /// <summary>
-        /// Only stored and serialized here; nothing in this class reads it.
+        /// True when the range closes its band. No other range follows to take the upper edge, so
+        /// Contains counts that edge as inside.
         /// </summary>
         bool bandUpperLimit;
         BandPlanEmissionTypeEnum emissionType;
@@ -51,10 +54,65 @@
 
         #endregion
 
+        #region Frequency coverage
+
+        /// <summary>
+        /// Lower edge of the range, whichever order the bounds were given in.
+        /// </summary>
+        private decimal LowerEdge
+        {
+            get { return Math.Min(start, end); }
+        }
+
+        /// <summary>
+        /// Upper edge of the range, whichever order the bounds were given in.
+        /// </summary>
+        private decimal UpperEdge
+        {
+            get { return Math.Max(start, end); }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency lies in this range. The lower edge is always inside, the upper
+        /// edge only when BandUpperLimit is set. A range with equal bounds is therefore empty
+        /// unless BandUpperLimit is set.
+        /// </summary>
+        /// <param name="frequency">Frequency, in the same unit as Start and End</param>
+        /// <returns>True if the range covers the frequency</returns>
+        public bool Contains(decimal frequency)
+        {
+            if (frequency < LowerEdge || frequency > UpperEdge)
+                return false;
+
+            // The upper edge belongs to the next range, unless this one closes the band.
+            return frequency < UpperEdge || bandUpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether at least one frequency lies both in this range and in another one.
+        /// Only frequencies are compared: band, emission type and modulation type are ignored.
+        /// </summary>
+        /// <param name="other">Range to compare with, in the same unit as this one</param>
+        /// <returns>True if the ranges share a frequency</returns>
+        public bool Overlaps(BandPlanRange other)
+        {
+            decimal sharedLower = Math.Max(LowerEdge, other.LowerEdge);
+            decimal sharedUpper = Math.Min(UpperEdge, other.UpperEdge);
+
+            if (sharedLower != sharedUpper)
+                return sharedLower < sharedUpper;
+
+            // A single frequency is left, and it may be an excluded upper edge.
+            return Contains(sharedLower) && other.Contains(sharedLower);
+        }
+
+        #endregion
+
         #region Public Properties for Serialization
 
         /// <summary>
-        /// Band band upper limit.
+        /// Marks the range that ends at the upper limit of its band. Its upper edge is then part of
+        /// the range; otherwise that edge is left to the next range.
         /// </summary>
         [DataMember]
         public bool BandUpperLimit
@@ -96,7 +154,7 @@
         }
 
         /// <summary>
-        /// Range start point
+        /// Range start point. Always part of the range when it is below End.
         /// </summary>
         [DataMember]
         public decimal Start
@@ -106,7 +164,8 @@
         }
 
         /// <summary>
-        /// Range end point
+        /// Range end point. When it is above Start, it is part of the range only if BandUpperLimit
+        /// is set.
         /// </summary>
         [DataMember]
         public decimal End
